The car controller loads four engine clips (stationary, shift-up, shift-down and high-speed) and gives each one its own AudioSource. Only the stationary loop is ever played. Gear changes happen without a sound, and there is no extra engine note near top speed. The empty checks in the gear logic show where this was meant to go.

The engine should:
- play the shift-up or shift-down clip when the car moves between driving gears;
- not spam that clip when the speed hovers on a band edge;
- fade in the high-speed loop as the car nears its maximum speed.

Driving behaviour must not change.

Today GearSelection runs every frame from Update. It walks an else-if ladder on realSpeed, calls SetGearBooleans with the band number, and computes stationarySoundVolume and stationaryPitch for that band. Update then copies both values onto AudioStationary. That is the only sound that changes. Awake creates AudioShiftUp, AudioShiftDown and AudioHighSpeed with their clips. Start configures and plays only the stationary source, so the other three are never touched again until OnDestroy removes them.

The gear-1 and neutral branches each hold an empty check, gearNeutral.Equals(true) and gearNeutral.Equals(false). Both are dead code. SetGearBooleans has just set gearNeutral to the opposite value, so neither body could ever run. They look like placeholders for "react when the gear changes", and that is exactly what is missing.

The root cause is that GearSelection has no notion of the previous gear. The eight gear booleans are overwritten each frame, and nothing compares the old band with the new one. I want one integer, currentGear, holding the band number from 0 to 7. SetGearBooleans writes it, but only when the number is in that range. Its default branch still just logs and leaves every piece of gear state as it was. GearSelection reads currentGear into a local before the ladder. After the ladder, it hands the old and new values to a method that decides whether a shift sound is due.

I could have read the previous gear back out of the eight booleans. That would take a second ladder of ifs that mirrors the switch, and the two could drift apart. Setting the integer in one guarded place before the string switch is shorter. It also keeps the switch itself untouched.

For the shift sound I only care about moves between two driving gears. Going from neutral into first happens every time the car pulls away, and first back to neutral happens every time it stops. A shift clip there would mostly play while the car is standing still, so those moves stay silent. A rise in gear number plays AudioShiftUp and a drop plays AudioShiftDown. The other shift source is stopped first so the two clips never overlap.

If the speed jumps two bands in one frame, say from gear 1 straight to gear 3, one shift-up clip plays. That seems more natural than queueing two.

The bands have hard edges, so jitter is the real edge case. realSpeed is refreshed in FixedUpdate from the rigidbody velocity. A car cruising at 77 can easily read 76.9 in one step and 77.1 in the next. Without protection that would fire shift-up and shift-down on alternate frames.

I considered hysteresis on the band edges. That would change which band a speed falls into, and so it would change the stationary volume and pitch the file already documents. For example, 78 is supposed to give 78/123 ≈ 0.63. So instead the shift sound gets a minimum interval, exposed as a public field defaulting to 0.3 seconds and checked against Time.time. The last-played time starts at negative infinity, so the very first shift always sounds. The gear bands, the gear booleans and the stationary volume and pitch stay exactly as before; only the extra clip is rate-limited.

The high-speed loop fades in with a blend from 0 to 1. The blend runs from a configurable start speed, 265 by default (the top of gear 5), up to maxRealSpeed, which is 353. I clamp it with Mathf.Clamp01. The blend sets the volume, and the pitch becomes 1 plus the blend times highPitchMultiplier. That field is already public with a default of 0.25 but is read nowhere, and its name fits this use.

At or below the start speed the source is stopped and its volume set to 0. Above it, Play is called only when the source is not already playing, so the loop is not restarted every frame. If someone sets the start speed at or above maxRealSpeed, the division would be by zero or a negative number. In that case I use a blend of 1 rather than let the ratio come out infinite or negative.

Two worked examples with the default values. At realSpeed 309 the blend is (309 − 265) / (353 − 265) = 44/88 = 0.5. That gives the high-speed loop volume 0.5 and pitch 1.125. Today nothing but the stationary loop sounds there. At 360 the blend clamps to 1, for volume 1 and pitch 1.25. Meanwhile the stationary volume still comes out as 360/353 ≈ 1.02 as before.

For a shift, take the speed rising from 76 to 78. Today the stationary volume falls from about 0.99 to 0.63 and nothing else happens. With the change, the same volume drop happens and the shift-up clip also plays once. If the speed then falls back to 76.9 within the interval, the band returns to gear 1 with volume and pitch as today, but no shift-down clip plays.

Start needs a little configuration, because Awake's AddAudio overload deliberately leaves everything at AudioSource defaults. The shift sources get loop false so a clip plays once per shift. The high-speed source gets loop true and starts at volume 0 until the fade brings it in. The Awake comment stays true, since Awake still sets only the clip.

Both new methods return early when the relevant clip is null. A car built purely in code, as the tests and the example program do, has no clips assigned. In that case nothing is played and nothing else about the audio differs from today.

Driving is untouched. VerticalMovement, Turn, Throttle and Brake are not involved, so the existing checks on velocity after throttling, braking and at top speed keep passing.

A few comments have to change. The header comment should say that Update also plays shift clips and fades the high-speed loop, and that Start configures all four sources. The GearSelection summary should mention the shift clip. The SetGearBooleans summary should say that cases 0 to 7 also record currentGear. The two empty checks go away because the new logic replaces them.

The tests I would add:
- drive from just under 77 to just over it and assert the shift-up source is playing;
- come back down within the interval and assert the shift-down source is not playing;
- move from 0 to 2 and assert no shift source plays;
- set realSpeed to 309 and check the high-speed source's volume is 0.5 and its pitch 1.125;
- confirm the high-speed source stops once the speed drops to 265 or below.

@@ -3,9 +3,11 @@
  * turns the body's velocity into realSpeed, and each Update reads from it. Each Update first
  * steers from the accelerometer's x value, falling back to the virtual joystick. It then pushes
  * the car along its forward axis by the last value passed to Throttle or Brake. Finally it picks a
- * gear band from realSpeed and sets the stationary sound's volume and pitch. Awake adds four
- * AudioSources to this GameObject, Start configures and plays the stationary one, and OnDestroy
- * removes every AudioSource on the object.
+ * gear band from realSpeed and sets the stationary sound's volume and pitch, plays the shift-up
+ * or shift-down clip when the band changes between two driving gears, and fades the high-speed
+ * loop in as realSpeed nears its maximum. Awake adds four AudioSources to this GameObject, Start
+ * configures all four and plays the stationary one, and OnDestroy removes every AudioSource on
+ * the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +77,20 @@
     /// Upper speed of the current gear band, written by SetGearBooleans.
     /// </summary>
     private float maxSpeedGear;
+    /// <summary>
+    /// Gear chosen by the last valid SetGearBooleans call: 0 for neutral, up to 7.
+    /// </summary>
+    private int currentGear;
+    /// <summary>
+    /// Shortest time in seconds between two shift sounds, so a speed that hovers on a band edge
+    /// does not fire a shift sound every frame.
+    /// </summary>
+    public float shiftSoundInterval = 0.3f;
+    private float lastShiftSoundTime = float.NegativeInfinity;
+    /// <summary>
+    /// realSpeed above which the high-speed loop fades in; it reaches full volume at maxRealSpeed.
+    /// </summary>
+    public float highSpeedSoundStart = 265f;
 
     /// <summary>
     /// Runs before Start, which needs AudioStationary to exist already. Each source gets only its
@@ -97,6 +113,12 @@
         AudioStationary.loop = true;
         AudioStationary.Play();
         AudioStationaryIsPlaying = true;
+
+        // Shift clips play once per shift; the high-speed loop stays silent until UpdateHighSpeedSound fades it in.
+        AudioShiftUp.loop = false;
+        AudioShiftDown.loop = false;
+        AudioHighSpeed.loop = true;
+        AudioHighSpeed.volume = 0f;
     }
 
     /// <summary>
@@ -217,27 +239,23 @@
     /// The first band whose upper bound is not below realSpeed wins. For example, 100 falls in gear
     /// 2, giving volume 100/123 ≈ 0.81 and pitch 1.81. In neutral the volume drops to 0.1 and the
     /// pitch keeps its last value. Because each gear divides by its own upper bound, the volume
-    /// falls at each shift: 77 gives 1.0, but 78 gives 78/123 ≈ 0.63.
+    /// falls at each shift: 77 gives 1.0, but 78 gives 78/123 ≈ 0.63. A change between two driving
+    /// gears also plays the matching shift clip, and the high-speed loop follows realSpeed.
     /// </summary>
     private void GearSelection()
     {
+        int previousGear = currentGear;
+
         if(realSpeed <= 1f)
         {
             SetGearBooleans(0);
             stationarySoundVolume = 0.1f;
-            if(gearNeutral.Equals(false))
-            {
-            }
         }
         else if(realSpeed <= 77f)
         {
             SetGearBooleans(1);
             stationarySoundVolume = calculateStationarySoundVolume(realSpeed, 77);
             stationaryPitch = calculatePitch(realSpeed, 77);
-
-            if(gearNeutral.Equals(true))
-            {
-            }
         }
         else if(realSpeed <= 123f)
         {
@@ -276,6 +294,9 @@
             stationarySoundVolume = calculateStationarySoundVolume(realSpeed, maxRealSpeed);
             stationaryPitch = calculatePitch(realSpeed, maxRealSpeed);
         }
+
+        PlayShiftSound(previousGear, currentGear);
+        UpdateHighSpeedSound();
         
     }
 
@@ -301,13 +322,18 @@
     }
 
     /// <summary>
-    /// Turns the number into a string and switches on it. Cases 0 to 7 set maxSpeedGear and leave
-    /// exactly one gear flag true. Any other number only logs a message and leaves all gear state
-    /// unchanged.
+    /// Turns the number into a string and switches on it. Cases 0 to 7 record the number as
+    /// currentGear, set maxSpeedGear and leave exactly one gear flag true. Any other number only
+    /// logs a message and leaves all gear state unchanged.
     /// </summary>
     private void SetGearBooleans(int gearInt)
     {
         string stringGear = gearInt.ToString();
+
+        if(gearInt >= 0 && gearInt <= 7)
+        {
+            currentGear = gearInt;
+        }
 
         switch(stringGear) {
          case "0":
@@ -413,6 +439,66 @@
         yield return new WaitForSeconds(time);
 
         AudioStationary.Stop();
+    }
+
+    /// <summary>
+    /// Plays the shift-up or shift-down clip when the car moves between two driving gears. Moves
+    /// into or out of neutral stay silent, and a shift within shiftSoundInterval seconds of the
+    /// last shift sound is skipped.
+    /// </summary>
+    private void PlayShiftSound(int fromGear, int toGear)
+    {
+        if(fromGear == toGear || fromGear == 0 || toGear == 0)
+        {
+            return;
+        }
+        if(Time.time - lastShiftSoundTime < shiftSoundInterval)
+        {
+            return;
+        }
+
+        AudioSource shiftSource = toGear > fromGear ? AudioShiftUp : AudioShiftDown;
+        AudioSource otherSource = toGear > fromGear ? AudioShiftDown : AudioShiftUp;
+        if(shiftSource.clip == null)
+        {
+            return;
+        }
+        otherSource.Stop();
+        shiftSource.Play();
+        lastShiftSoundTime = Time.time;
+    }
+
+    /// <summary>
+    /// Fades the looping high-speed clip in between highSpeedSoundStart and maxRealSpeed; for
+    /// example 309 gives volume 0.5. The pitch rises by up to highPitchMultiplier over the same
+    /// range. At or below the start the loop is stopped.
+    /// </summary>
+    private void UpdateHighSpeedSound()
+    {
+        if(AudioHighSpeed.clip == null)
+        {
+            return;
+        }
+
+        if(realSpeed <= highSpeedSoundStart)
+        {
+            if(AudioHighSpeed.isPlaying)
+            {
+                AudioHighSpeed.Stop();
+            }
+            AudioHighSpeed.volume = 0f;
+            return;
+        }
+
+        float blend = highSpeedSoundStart >= maxRealSpeed
+            ? 1f
+            : Mathf.Clamp01((realSpeed - highSpeedSoundStart) / (maxRealSpeed - highSpeedSoundStart));
+        AudioHighSpeed.volume = blend;
+        AudioHighSpeed.pitch = 1f + blend * highPitchMultiplier;
+        if(!AudioHighSpeed.isPlaying)
+        {
+            AudioHighSpeed.Play();
+        }
     }
 
     //Additional Audio methods:
